The lookup states that a condition is lifted while a resisting property is present, yet it only hands out raw arrays, so every caller has to apply that rule itself. Let callers ask which conditions in a property set are lifted, and by which resisting property.

ImmunityArray carries a comment stating a rule: a condition property is lifted while any of its resisting properties is present. Nothing beside it applies that rule. PropertyImmunity exposes only ConditionProperty and ResistPropertyArray, so whoever holds a property set has to pick the entry, walk the resisting array and test membership. The engine already loops over ImmunityArray in its abilities code, and in combat it searches for the entry of one property and takes its ResistPropertyArray. The rule therefore probably gets spelled out more than once, away from the comment that defines it.

I want the rule to sit with the data. PropertyImmunity gains Find, which returns the first resisting property contained in a set or null, and Found, which is the yes or no form of it. PropertyLookup gains FindImmunity for a single condition and ScanLifted for a whole set. Replacing the array with a dictionary keyed by condition would make the single search quicker, but it would break the callers that enumerate and search the array, so ImmunityArray stays as it is and the new members read from it.

Take a condition C resisted by R1 and R2. With a set holding C and R2, today's members give only the array of R1 and R2, and the caller does the rest. With the new ones, Find returns R2, Found is true and ScanLifted yields the entry for C. With a set holding only R2, Find still returns R2, because it speaks about resistance alone, while ScanLifted yields nothing since there is no condition to lift. With only C, Find returns null and ScanLifted is again empty.

FindImmunity returns null for a property that has no entry, so callers need the same null-conditional step that combat uses now. ScanLifted is lazy and reads the set as it goes, so a caller that changes the same set during the walk can affect later entries; one that needs a fixed answer should materialise it first. Tests should pin the three sets above, the null from FindImmunity, and that Find follows array order when both R1 and R2 are present.

@@ -31,6 +31,15 @@
         /// A condition property is lifted while any of its resisting properties is present.
         /// </summary>
         public readonly PropertyImmunity[] ImmunityArray;
+
+        /// <summary>
+        /// The immunity for a condition property, or null when no property resists it.
+        /// </summary>
+        public PropertyImmunity FindImmunity(Property ConditionProperty) => ImmunityArray.FirstOrDefault(I => I.ConditionProperty == ConditionProperty);
+        /// <summary>
+        /// The immunities whose condition is in the property set together with a property that resists it.
+        /// </summary>
+        public IEnumerable<PropertyImmunity> ScanLifted(PropertySet PropertySet) => ImmunityArray.Where(I => PropertySet.Contains(I.ConditionProperty) && I.Found(PropertySet));
     }
 
     /// <summary>
@@ -63,5 +72,14 @@
 
         public Property ConditionProperty { get; }
         public Property[] ResistPropertyArray { get; }
+
+        /// <summary>
+        /// Whether the property set resists the condition; the condition itself need not be in the set.
+        /// </summary>
+        public bool Found(PropertySet PropertySet) => Find(PropertySet) != null;
+        /// <summary>
+        /// The first resisting property in the property set, or null when there is none.
+        /// </summary>
+        public Property Find(PropertySet PropertySet) => ResistPropertyArray.FirstOrDefault(P => PropertySet.Contains(P));
     }
 }
